Ripper stones come out at the same rate whether the dozer is crawling just above the start threshold or ripping at full speed. Once the particles start, only the emitter's height changes. Slow, careful ripping looks as violent as a fast pass, which makes the effect feel disconnected from what the machine is doing.

I'd like an optional mode where the stones emission follows ground speed. It should be sparse near standstill and reach the authored rate at a configurable speed. A designer should be able to turn it on per vehicle. With the option off, the effect must look exactly as it does today.

Today the component decides to play particles when three things hold: a Ripper-tagged terrain contact is active, the automatic gearbox is in D, and `sensorControllerComponent.SpeedInKmPerHour` is above 0.1. While playing, `PlayParticles` calls `AdjustStonesParticlesShape` every frame. That method maps the descriptor's height over its reference object onto a Y position for the stones shape. Nothing else about the emission changes after `Play()`. At 0.2 km/h the stones emit exactly as at 10 km/h. The speed value is only used as an on/off gate, and that gate is the whole reason the effect looks binary.

The simplest lever is the stones system's emission module. `ParticleSystem.EmissionModule.rateOverTimeMultiplier` scales the authored rate without touching its curve. I read the module once in `Init`, next to the shape module, and keep the multiplier value found there as the authored base. Each frame while playing I set the multiplier to that base times a factor. The factor is `Mathf.Lerp(minEmissionFactor, 1, Clamp01(speed / fullEmissionSpeedKmPerHour))`. Scaling the multiplier instead of writing a fixed rate keeps whatever the artist authored as the reference at full speed.

I considered putting the speed settings on `RipperParticlesFXDescriptor`, since the height mapping lives there. That would mean changing another type and every prefab that carries it. Keeping the options as serialized fields on this component is local and keeps them off by default. The setup code builds the component by passing the terrain collision, the sensor and the descriptor to a serialize helper. That helper probably assigns fields by position, so I put the new serialized fields after `relativeHeight` to leave the existing ones where they are.

Only the stones system is scaled. Smoke and ambient are left alone because they read as environment rather than debris. The method uses the cached `stonesEmission` the same way `AdjustStonesParticlesShape` uses the cached `stonesShape`. `Init` already dereferences `descriptor.stones` without a check, so no new assumption appears there.

Examples, with a stones base multiplier of 1, `fullEmissionSpeedKmPerHour` of 5 and `minEmissionFactor` of 0.2:
- At 2.5 km/h the speed factor is 0.5 and the emission factor is 0.2 + 0.8 × 0.5 = 0.6, so the multiplier becomes 0.6. Today it stays 1.
- At 10 km/h the speed factor clamps to 1 and the multiplier is 1, the same as today.
- Just above the threshold, at 0.15 km/h, the speed factor is 0.03, giving roughly 0.22 instead of 1.

With `scaleEmissionWithSpeed` off, the new code writes nothing to the emission module, so the rate is exactly what it is now.

Edge cases:
- A `fullEmissionSpeedKmPerHour` of zero or below would divide by zero or invert the ramp, so in that case the speed factor is 1, meaning full rate.
- `minEmissionFactor` is limited to 0..1 with a Range attribute, and `Mathf.Lerp` clamps its t anyway.
- The speed read inside the method is always above 0.1, because the method only runs from `PlayParticles`, which needs that condition.
- Someone may switch scaling off in the inspector while particles play. The multiplier would then be stuck at a reduced value. A small `emissionScaled` flag records that the component has written a scaled value. When scaling is later found disabled, the base is restored once, and the module is not touched again after that. This also avoids overwriting the multiplier every frame when the feature is unused.

The stop path needs no change. A stopped system does not emit regardless of the multiplier. The next `PlayParticles` call sets the multiplier again before `Play()` runs, because the adjust calls come first in that method. The header comment describes what `Init` caches and how the playing state changes the emitter, so it gets extended to mention the emission rate. I also update the comment inside `PlayParticles`, which currently says only the shape is re-fitted.

A test should pin down three things. First, with scaling off, the stones `rateOverTimeMultiplier` after several playing frames equals its value before `Init`. Second, with scaling on, fixed speeds give the interpolated values above, for example 0.6 at 2.5 km/h. Third, turning scaling off mid-play restores the base multiplier on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Plays ripper dirt-and-stone particles while the ripper is in terrain contact, in D and moving,
  * and stops them otherwise. InjectDependencies gets the gearbox and Init caches the stones shape
- * module and its starting position. OnUpdate does nothing until Init has run. While playing, the
- * emitter shape is moved only vertically, following the descriptor's height over a reference
- * object.
+ * module, its starting position and the stones emission rate. OnUpdate does nothing until Init has
+ * run. While playing, the emitter shape is moved only vertically, following the descriptor's height
+ * over a reference object, and the stones emission rate can optionally follow ground speed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -21,7 +21,19 @@
     /// </summary>
     [SerializeField] private float relativeHeight;
 
+    /// <summary>
+    /// When enabled, the stones emission rate follows ground speed: it grows from minEmissionFactor
+    /// of the authored rate near standstill to the full authored rate at fullEmissionSpeedKmPerHour
+    /// and above. Disabled by default, which keeps the authored rate unchanged.
+    /// </summary>
+    [SerializeField] private bool scaleEmissionWithSpeed;
+    [SerializeField] private float fullEmissionSpeedKmPerHour = 5f;
+    [SerializeField, Range(0f, 1f)] private float minEmissionFactor = 0.2f;
+
     private bool IsPlayingParticles;
+    private ParticleSystem.EmissionModule stonesEmission;
+    private float stonesBaseRateMultiplier;
+    private bool emissionScaled;
     private ParticleSystem.ShapeModule stonesShape;
     private Vector3 stonesShapePosition;
     private Transform descriptorTransform;
@@ -43,6 +55,8 @@
         stonesShapePosition = stonesShape.position;
         descriptorTransform = descriptor.transform;
         forwardPositionZ = stonesShapePosition.z;
+        stonesEmission = descriptor.stones.emission;
+        stonesBaseRateMultiplier = stonesEmission.rateOverTimeMultiplier;
         init = true;
     }
 
@@ -73,9 +87,10 @@
 
     private void PlayParticles()
     {
-        // The shape is re-fitted every frame while playing, but Play is only called on systems not
-        // already emitting, so nothing restarts.
+        // The shape and stones emission are re-fitted every frame while playing, but Play is only
+        // called on systems not already emitting, so nothing restarts.
         AdjustStonesParticlesShape();
+        AdjustStonesEmission();
 
         if (descriptor.stones && !descriptor.stones.isEmitting)
         {
@@ -89,6 +104,28 @@
         {
             descriptor.ambiental.Play();
         }
+    }
+
+    private void AdjustStonesEmission()
+    {
+        if (!scaleEmissionWithSpeed)
+        {
+            // Restore the authored rate once if scaling was switched off while playing.
+            if (emissionScaled)
+            {
+                stonesEmission.rateOverTimeMultiplier = stonesBaseRateMultiplier;
+                emissionScaled = false;
+            }
+            return;
+        }
+
+        // Only reached while playing, so speed is above 0.1 km/h here.
+        var speedFactor = fullEmissionSpeedKmPerHour > 0f
+            ? Mathf.Clamp01(sensorControllerComponent.SpeedInKmPerHour / fullEmissionSpeedKmPerHour)
+            : 1f;
+        var emissionFactor = Mathf.Lerp(minEmissionFactor, 1f, speedFactor);
+        stonesEmission.rateOverTimeMultiplier = stonesBaseRateMultiplier * emissionFactor;
+        emissionScaled = true;
     }
 
     private void AdjustStonesParticlesShape()
